A task state record can only report the length of the whole state. Nothing on it tells how much of that time falls inside a given reporting period, and a state that is still open is measured up to DateTime.MaxValue, which is useless in a periodic statistic. A record should be able to give its time within one period, its share of that period, and its time in each of a run of equal consecutive periods. An open state should count up to the end of the period. Existing durations, offsets, displayed values and saved data must stay as they are.

The record keeps two loose DateTime fields, and an end of DateTime.MaxValue stands for "not ended yet". The only measure of length is GetDurationHours, which subtracts _startTime from _endTime and converts the hours when a model is given. That answers how long the state lasted in total. It does not answer how much of it belongs to a shift, a day or any other reporting period.

The gap is worst for an open state. If a state starts at 06:00 and has not ended, the subtraction runs to the last tick of the year 9999 and gives tens of millions of hours. A caller who wants the time between 08:00 and 16:00 has to notice the marker, pick a substitute end, cut both ends and subtract. With the new members the same record gives 8 hours for that period, and a share of 1.

A state that has ended shows the other half of the problem. Take 22:00 to 02:00 the next day. Today the record can only say 4 hours. Asked for two consecutive periods of 24 hours starting at the first midnight, it should give 2 and 2, and its share of the first day should be 2/24.

The dashboard reports already put these records into time buckets for the "Task State Log" table, so measuring against periods is close to what the type is for. That bucketing probably does its own cutting of start and end; whether it could later use the new members still has to be checked, and nothing here depends on it.

I considered cutting a copy with WithStartEndTime and calling GetDurationHours on the copy. That allocates a record for every question, and for an open state the copy would carry a real end time, so its HasEnded would say true for a state that is still running. A measurement should not have to produce a record that claims something false, so I work on the times alone and return plain numbers.

I also considered changing GetDurationHours itself so that open states stop at some sensible moment. The record does not know such a moment, and present callers would see different values. The period end supplied by the caller is a natural limit, so it belongs in new members while the old one keeps its result.

For the structure, I put start and end into a small private value type, StateSpan. The comparison with DateTime.MaxValue is written out in DisplayableEndTime, HasEnded and WriteXml, and the period arithmetic would be one more place that relies on the same convention. With the pair in one type, IsOpen states the rule once and OverlapWith sits next to the data it needs. The cost is that every member touching the two fields has to move over, but each of those moves is mechanical.

The overlap takes the later of the two starts and the earlier of the two ends, and gives zero when nothing lies between them. An open end needs no special branch, because MaxValue is never earlier than the period end, so the period end wins. A state that merely touches a period, ending at 09:00 when the period starts at 09:00, contributes zero, so adjoining periods never count the same time twice.

One odd input deserves thought. TrySetEndTime refuses only an end equal to the start, so an end before the start can be stored, and GetDurationHours then gives a negative number. Inside a period I return zero for such a record, since no time in the period was spent in the state. A start of 10:00 with an end of 09:00 therefore still gives -1 from the old member and 0 for 08:00 to 12:00. I leave the acceptance rule alone, because callers may depend on it.

Bad periods should fail clearly. A period whose end is not after its start throws an ArgumentException, which also keeps the share from dividing by zero. For the consecutive form, a length of zero or less and a negative count throw ArgumentOutOfRangeException, while a count of zero gives an empty array. A caller who passes DateTime.MaxValue as the period end for an open state still gets the enormous number, because that is literally the period requested.

Units must agree with the present duration. The conversion after the subtraction becomes a private helper taking the hours, so the whole duration and the period durations pass through the same FromBaseUnits call, with plain hours when the model is null. The share is a ratio, so it needs no model and no conversion.

The existing members have to give exactly what they give now. The first constructor relied on the field initializer for its open end, so it has to create an open span explicitly; a default struct would have an end of DateTime.MinValue and look finished. Finish still stores the end before evaluating the TaskCompleted expressions. ClearEndTime keeps the start and restores the open end. Both offsets do the same subtraction, including the very large value for an open state.

Saved data deserves the same care. WriteXml still writes StartTime in the "o" format and omits EndTime while the state is open, and WriteBinary still writes 257, then both times through ToBinary, with MaxValue for an open state. The struct holds the DateTime values untouched, so their kind survives. WithStartEndTime stays a shallow copy, and since the span is a value, replacing it on the copy cannot affect the source.

Tests should pin the open state from 06:00 against 08:00 to 16:00, the state across midnight split over two days, a state wholly outside the period, one that only touches its edge, and a reversed end. They should check that the per-period values add up to the full duration, within rounding, when the periods cover the state. Beside those, a record built by each constructor, then finished and reopened, should report the same HasEnded, DisplayableEndTime and saved output as before.

@@ -38,11 +38,10 @@
         // a value from a different class to save memory
         private string _stateName;
 
-        private DateTime _startTime;
-        /// <summary>
-        /// MaxValue marks the state as not yet ended.
-        /// </summary>
-        private DateTime _endTime = DateTime.MaxValue;
+        /// <summary>
+        /// Start and end of the state. StateSpan.IsOpen tells whether it is still running.
+        /// </summary>
+        private StateSpan _span;
         /// <summary>
         /// The earlier record passed to the first constructor and exposed as Parent; the other
         /// constructors leave it null.
@@ -63,7 +62,7 @@
             _stateName = Support.StringExtensions.ApplyTransform(stateName, context);
             _entityId = Support.StringExtensions.ApplyTransform(entityID ?? string.Empty, context);
             _entityName = Support.StringExtensions.ApplyTransform(entityName ?? string.Empty, context);
-            _startTime = startTime;
+            _span = StateSpan.OpenFrom(startTime);
             _prior = prior;
         }
 
@@ -73,8 +72,7 @@
             _stateName = Support.StringExtensions.ApplyTransform(stateName, context);
             _entityId = Support.StringExtensions.ApplyTransform(entityID ?? string.Empty, context);
             _entityName = Support.StringExtensions.ApplyTransform(entityName ?? string.Empty, context);
-            _startTime = startTime;
-            _endTime = endTime;
+            _span = new StateSpan(startTime, endTime);
             _prior = null;
         }
 
@@ -107,10 +105,10 @@
             // A zero-length span is rejected: an end time equal to the start leaves the record
             // unchanged and returns false. Any other value is stored, including one earlier than
             // the start.
-            if (_startTime == endTime)
+            if (_span.Start == endTime)
                 return false;
             else
-                _endTime = endTime;
+                _span = _span.WithEnd(endTime);
             return true;
         }
 
@@ -141,7 +139,7 @@
         [DisplayName("Start Time"), System.Reflection.Obfuscation(Exclude = true)]
         public DateTime StartTime
         {
-            get { return _startTime; }
+            get { return _span.Start; }
         }
 
         [DisplayName("End Time"), System.Reflection.Obfuscation(Exclude = true)]
@@ -151,9 +149,9 @@
             {
                 // Returns null for an open state, so grids show an empty cell instead of
                 // DateTime.MaxValue.
-                if (_endTime != DateTime.MaxValue)
+                if (!_span.IsOpen)
                 {
-                    return _endTime;
+                    return _span.End;
                 }
                 return null;
             }
@@ -162,13 +160,13 @@
         [System.Reflection.Obfuscation(Exclude = true), Browsable(false)]
         public DateTime EndTime
         {
-            get { return _endTime; }
+            get { return _span.End; }
         }
 
         [Browsable(false)]
         public bool HasEnded
         {
-            get { return _endTime != DateTime.MaxValue; }
+            get { return !_span.IsOpen; }
         }
 
         [ColumnOptions(Visible = false), System.Reflection.Obfuscation(Exclude = true)]
@@ -182,7 +180,7 @@
                 if (_owner == null || _owner.GetLastUpdateTime() == DateTime.MinValue)
                     return 0.0;
 
-                double valInHours = (_startTime - _owner.GetLastUpdateTime()).TotalHours;
+                double valInHours = (_span.Start - _owner.GetLastUpdateTime()).TotalHours;
                 return valInHours;
             }
         }
@@ -192,12 +190,12 @@
         {
             get
             {
-                // For an open state _endTime is MaxValue, so the offset becomes a very large
+                // For an open state the span ends at MaxValue, so the offset becomes a very large
                 // number of hours.
                 if (_owner == null || _owner.GetLastUpdateTime() == DateTime.MinValue)
                     return 0.0;
 
-                double valInHours = (_endTime - _owner.GetLastUpdateTime()).TotalHours;
+                double valInHours = (_span.End - _owner.GetLastUpdateTime()).TotalHours;
                 return valInHours;
             }
         }
@@ -208,7 +206,61 @@
             // Base units are hours; for example, 90 minutes gives 1.5. With settings, that value
             // is converted to the model's time unit. For an open state the span runs to
             // DateTime.MaxValue.
-            var valInHours = (_endTime - _startTime).TotalHours;
+            return ToModelTimeUnits(model, _span.TotalHours);
+        }
+
+        /// <summary>
+        /// Returns the part of the state that lies between periodStart and periodEnd, in the same
+        /// units as GetDurationHours. An open state counts up to periodEnd, and a state outside
+        /// the period gives 0.
+        /// </summary>
+        internal double GetDurationHoursWithin(Descriptors.IStatisticsSettings model, DateTime periodStart, DateTime periodEnd)
+        {
+            return ToModelTimeUnits(model, GetTimeWithin(periodStart, periodEnd).TotalHours);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the period spent in this state, from 0 to 1. For example, a
+        /// state from 06:00 to 10:00 takes up 0.25 of the period from 08:00 to 16:00.
+        /// </summary>
+        internal double GetShareOfPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetTimeWithin(periodStart, periodEnd).TotalHours / (periodEnd - periodStart).TotalHours;
+        }
+
+        /// <summary>
+        /// Splits the duration over consecutive periods of equal length, the first of which begins
+        /// at firstPeriodStart. Each element is what GetDurationHoursWithin gives for its period.
+        /// </summary>
+        internal double[] GetDurationHoursPerPeriod(Descriptors.IStatisticsSettings model, DateTime firstPeriodStart, TimeSpan periodLength, int periodCount)
+        {
+            if (periodLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(periodLength));
+            if (periodCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(periodCount));
+
+            var durations = new double[periodCount];
+            DateTime periodStart = firstPeriodStart;
+            for (int i = 0; i < periodCount; i++)
+            {
+                // A period ends exactly where the next one starts, so no time is counted twice.
+                DateTime periodEnd = periodStart + periodLength;
+                durations[i] = GetDurationHoursWithin(model, periodStart, periodEnd);
+                periodStart = periodEnd;
+            }
+            return durations;
+        }
+
+        private TimeSpan GetTimeWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+                throw new ArgumentException("The period must end after it starts.", nameof(periodEnd));
+
+            return _span.OverlapWith(periodStart, periodEnd);
+        }
+
+        private static double ToModelTimeUnits(Descriptors.IStatisticsSettings model, double valInHours)
+        {
             if (model != null)
             {
                 return ComponentExtensions.UnitConversions.FromBaseUnits(UnitType.Time, model.GetUnitsFor(UnitType.Time), model.UnitConversions, valInHours);
@@ -225,14 +277,14 @@
         internal void Finish(DateTime endTime, MapHeaderBlock state, ObjectRunSpace entity, ObjectRunSpace sender)
         {
             // The end time is stored before the TaskCompleted expressions are evaluated.
-            _endTime = endTime;
+            _span = _span.WithEnd(endTime);
             _expressionValues.EvaluateAll(LogExpressionEvaluationType.TaskCompleted, state, entity, sender, null);
         }
 
         internal void ClearEndTime()
         {
             // Reopens the state, so HasEnded becomes false and no end time is shown.
-            _endTime = DateTime.MaxValue;
+            _span = StateSpan.OpenFrom(_span.Start);
         }
 
         internal void SetStateName(string newState)
@@ -270,10 +322,10 @@
 
             // Times use the round-trip "o" format with the invariant culture. An open end time is
             // not written, and ReadXml turns a missing EndTime back into MaxValue.
-            XmlFormatter.WriteAttribute(writer, "StartTime", _startTime.ToString("o", CultureInfo.InvariantCulture));
-
-            if (_endTime != DateTime.MaxValue)
-                XmlFormatter.WriteAttribute(writer, "EndTime", _endTime.ToString("o", CultureInfo.InvariantCulture));
+            XmlFormatter.WriteAttribute(writer, "StartTime", _span.Start.ToString("o", CultureInfo.InvariantCulture));
+
+            if (!_span.IsOpen)
+                XmlFormatter.WriteAttribute(writer, "EndTime", _span.End.ToString("o", CultureInfo.InvariantCulture));
 
             // TaskId is compared with 0, the same default ReadXml starts from.
             XmlFormatter.WriteIntAttributeIfChanged(writer, nameof(TaskId), _taskId, 0);
@@ -324,8 +376,8 @@
             // id, state name, entity id, entity name, then the expression results.
             // BinaryWriter.Write(string) throws on null, so the state name must be set.
             state.Write(257);
-            state.Write(_startTime.ToBinary());
-            state.Write(this._endTime.ToBinary());
+            state.Write(this._span.Start.ToBinary());
+            state.Write(this._span.End.ToBinary());
             state.Write(this._taskId);
             state.Write(this._stateName);
             state.Write(this._entityId);
@@ -338,9 +390,51 @@
             // This is a shallow copy, so owner, prior and the expression result store are shared
             // with the source; only the two times differ.
             TaskStateRecord result = (TaskStateRecord)MemberwiseClone();
-            result._startTime = startTime;
-            result._endTime = endTime;
+            result._span = new StateSpan(startTime, endTime);
             return result;
+        }
+
+        /// <summary>
+        /// The start and end of a state as one value. An end of DateTime.MaxValue marks a state
+        /// that has not ended; members of the record ask IsOpen instead of comparing themselves.
+        /// </summary>
+        private struct StateSpan
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            public StateSpan(DateTime start, DateTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public static StateSpan OpenFrom(DateTime start)
+            {
+                return new StateSpan(start, DateTime.MaxValue);
+            }
+
+            public DateTime Start { get { return _start; } }
+
+            public DateTime End { get { return _end; } }
+
+            public bool IsOpen { get { return _end == DateTime.MaxValue; } }
+
+            public double TotalHours { get { return (_end - _start).TotalHours; } }
+
+            public StateSpan WithEnd(DateTime end)
+            {
+                return new StateSpan(_start, end);
+            }
+
+            public TimeSpan OverlapWith(DateTime periodStart, DateTime periodEnd)
+            {
+                // An open end is never earlier than periodEnd, so an open state is cut there. A
+                // span that misses the period, or ends before it starts, gives zero.
+                DateTime from = _start > periodStart ? _start : periodStart;
+                DateTime to = _end < periodEnd ? _end : periodEnd;
+                return to > from ? to - from : TimeSpan.Zero;
+            }
         }
 
     }
